The review list always appears in the order the server sends it, so a visitor who wants the best or the worst ratings first has to page through everything. Let other scripts choose the order by calling SetReviewOrder: server order, highest star first or lowest star first, with a starting choice in the Inspector. Server order stays the default, and equal stars keep it too. The order must cover the whole download, not one page. Choosing a different one rebuilds a displayed list without another request. Any rebuild, reloads included, should drop a page still waiting to be added.

The callback parses the response straight into json_review, takes its Count, and itemNum then serves both as the number of items built and as the JSON index the next AddItem reads. Those two roles are tied together, so the only order the list can have is the order of the array in the response. Nothing in between lets anyone say that a different review should come first.

Sorting the items after they are built is not a good answer, because the list grows in pages of ten. With 23 reviews, the first page holds only the first ten entries of the response, and a five-star review at position 20 would still turn up on the last page. The order has to be settled over all the downloaded entries before the first page is built. Asking the server for another order is also possible in principle, but it would depend on support in the script at the other end, and every entry is already here.

I therefore separate the download from the list to be displayed. The parsed response goes into json_download, and json_review becomes a List of JsonData holding the same entries in display order. An expression that takes an entry from json_review by itemNum and then a key from it means the same on a list of JsonData as it does on a JsonData array, so the code that fills an item can stay as it is. The alternative is a list of positions looked up at each read, which would touch every field access for no gain.

The choice itself is a small enum with Server, HighestStar and LowestStar, and a public field that starts at Server. With that value SortReviews copies the entries in their downloaded order and never looks at the stars, so a scene that sets nothing shows what it shows today. ContentsDetailManager and AddReviewManager call GetReviewList_InvRpt, and the former also calls DestroyItem; neither has to know about the order.

Take four reviews with stars 3.5, 5, 3.5 and 1. Today they are listed as 3.5, 5, 3.5, 1, whatever the visitor wants. With HighestStar the positions become 1, 0, 2, 3, which reads 5, 3.5, 3.5, 1. With LowestStar they become 3, 0, 2, 1, which reads 1, 3.5, 3.5, 5. In both cases the two 3.5 reviews keep their order relative to each other.

That last point needs care, because List.Sort gives no promise about equal elements. Star values repeat a lot, so without a tie-break the order within a rating could look arbitrary. I sort positions rather than entries, and when two stars compare equal I compare the positions. Negating the star comparison for HighestStar happens before that tie-break, so ties follow the server order in both directions.

Where the sort runs matters as much as how. InitializeReviewList only schedules AddItemFunction for 0.5 s later, so sorting there would fix the order too early: a choice made during that half second would be missed. I sort at the start of AddItemFunction instead, and only while firstAddedItem is true, that is, before the first item of a fresh list. Later pages read the list as it was settled for the first one, so an order changed directly through the field cannot shuffle entries between pages and cause repeats or gaps.

SetReviewOrder returns at once when the order is already the chosen one. Otherwise it stores the choice and rebuilds only if a list exists. When firstAddedItem is still true there is nothing to tear down: either no reviews have arrived, or a build is pending that will read the new value. Rebuilding in that state would risk showing the previous content's reviews while a new response is on its way. When a list does exist, the method starts the loading image and goes through InitializeReviewList, so no request is sent and the shared helper is not involved.

Rebuilding on demand makes an existing timing weakness easier to hit. Today InitializeReviewList schedules a build without clearing one that is already waiting. Suppose 23 reviews, ten of them built, and a further page queued just before the list is torn down. The waiting call then builds the first ten of the new list, and the scheduled one adds ten more, so 20 items appear instead of 10. Cancelling AddItemFunction before scheduling it leaves exactly one pending build, and the first page is ten items again.

For the same reason I clear invokeCheck there. Its comment describes it as set after a full page and cleared when the trigger queues the next, so it can still be true from the old list during the half-second wait and let the trigger queue a second build. A full first page sets it again. Both steps also apply to an ordinary reload, which is a small change in behaviour there, but it only removes a page nobody has scrolled to yet. The comments on invokeCheck and itemNum, and the opening description of when the state is reset, have to follow.

Star values are converted with System.Convert.ToDouble from their string form and narrowed to float. An entry whose star cannot be converted would throw during a star sort, before any item of that list is built. That is harsher than failing at the one item, yet with the default order nothing is parsed early. I do not invent a fallback rating, because that would place a review where its data does not justify it.

A test should pin the three orders for the four-review example, including the tie, and should check that with 23 reviews the highest-star order runs across page boundaries with every review appearing once. It should also change the order twice within half a second and expect a single first page in the last chosen order, and choose an order before any download and expect no build until the response arrives. I still have to check that starting the loading image while it is already turning is harmless; it probably is.

@@ -3,8 +3,9 @@
  * to ten items. A request waits on the shared WWWHelper's isUsingHelper flag, the callback parses
  * the JSON array, and after a 0.5 s delay the first page is built. Further pages are added when a
  * collider tagged "MoreItem" enters this object's trigger. The state kept across pages is
- * json_review and jsonCount_review, plus itemNum as the next array index and posY as the running
- * vertical offset, and all of it is reset only when a reload destroys the old bundle.
+ * json_review and jsonCount_review, plus itemNum as the next list index and posY as the running
+ * vertical offset. The offsets are reset when a reload or a change of review order destroys the
+ * old bundle, and json_review is put in the chosen order just before a first page is built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,7 +59,8 @@
     public float posY;
     public float padd_y;
     /// <summary>
-    /// Counts the items built so far, which is also the JSON index the next AddItem reads.
+    /// Counts the items built so far, which is also the index in the ordered json_review that the
+    /// next AddItem reads.
     /// </summary>
     public int itemNum;
     public bool isLoaded;
@@ -72,7 +74,23 @@
     public string admin;
     public string contents_id;
     
-    private JsonData json_review;
+    public enum ReviewOrder
+    {
+        Server,
+        HighestStar,
+        LowestStar
+    }
+    /// <summary>
+    /// The order of the list. It is read when a first page is built; use SetReviewOrder to change
+    /// it for a list that is already displayed.
+    /// </summary>
+    public ReviewOrder reviewOrder = ReviewOrder.Server;
+
+    /// <summary>
+    /// The reviews as downloaded, and the same entries in display order.
+    /// </summary>
+    private JsonData json_download;
+    private List<JsonData> json_review = new List<JsonData>();
     private int jsonCount_review;
 
     public GameObject addReview_Button;
@@ -88,8 +106,8 @@
 
     public WWWHelper helper;
     /// <summary>
-    /// Set after each full page of ten, and cleared when the trigger queues the next page, so
-    /// repeated trigger hits queue only one page at a time.
+    /// Set after each full page of ten, and cleared when the trigger queues the next page or the
+    /// list is rebuilt, so repeated trigger hits queue only one page at a time.
     /// </summary>
     public bool invokeCheck;
 
@@ -168,8 +186,8 @@
         Debug.Log(www.text);
         // The body must be a JSON array whose entries carry star, review, writer, user_name,
         // createtime and reply, which AddItem reads.
-        json_review = JsonMapper.ToObject(www.text);
-        jsonCount_review = json_review.Count;
+        json_download = JsonMapper.ToObject(www.text);
+        jsonCount_review = json_download.Count;
         Debug.Log("json count review: " + jsonCount_review);
 
         review_alertMessage.SetActive(false);
@@ -191,8 +209,30 @@
         }
     }
 
+    /// <summary>
+    /// Changes the order of the reviews and rebuilds a displayed list from the last download.
+    /// </summary>
+    public void SetReviewOrder(ReviewOrder order)
+    {
+        if (reviewOrder == order)
+            return;
+
+        reviewOrder = order;
+
+        // Without a built list there is nothing to redo: the next first page reads the new order.
+        if (!firstAddedItem)
+        {
+            loadingImgCtrl.RotateLoadingImg();
+            InitializeReviewList();
+        }
+    }
+
     public void InitializeReviewList()
     {
+        // Drops a page still waiting for the old list, so only the first page is built below.
+        CancelInvoke("AddItemFunction");
+        invokeCheck = false;
+
         DestroyItem();
         // The new list is built 0.5 s later through Invoke, not in this frame.
         Invoke("AddItemFunction", 0.5f);
@@ -227,8 +267,45 @@
         }
     }
 
+    void SortReviews()
+    {
+        List<int> indices = new List<int>();
+        for (int i = 0; i < jsonCount_review; i++)
+        {
+            indices.Add(i);
+        }
+
+        if (reviewOrder != ReviewOrder.Server)
+        {
+            float[] stars = new float[jsonCount_review];
+            for (int i = 0; i < jsonCount_review; i++)
+            {
+                stars[i] = (float)System.Convert.ToDouble(json_download[i]["star"].ToString());
+            }
+
+            indices.Sort(delegate (int a, int b)
+            {
+                int result = stars[a].CompareTo(stars[b]);
+                if (reviewOrder == ReviewOrder.HighestStar)
+                    result = -result;
+                // Equal stars keep the server's order.
+                return result != 0 ? result : a.CompareTo(b);
+            });
+        }
+
+        json_review.Clear();
+        foreach (int index in indices)
+        {
+            json_review.Add(json_download[index]);
+        }
+    }
+
     void AddItemFunction()
     {
+        // The order is settled once per list, so later pages continue the same sequence.
+        if (firstAddedItem)
+            SortReviews();
+
         // Builds whatever remains when fewer than ten are left, otherwise a full page of ten.
         // Example with 23 reviews: itemNum 0 and 10 are not above 13, so ten are built each time;
         // at 20 (above 13) the remaining 3 are built, and invokeCheck stays false so no further
